When the pulled catalog lists the same barcode more than once, the local composite product ends up with the components of every such row combined, so its recipe is overstated. Each composite should get one recipe, from the last row that carries components.

The component pass walks result.products row by row, and any row with a non-empty components list is processed. Nothing there recognises that two rows may share a barcode and so mean the same local product. The old rows to delete are looked up by ParentProductId, but they come from a snapshot taken before the sync. On the second visit to a parent, oldComps therefore holds the same pre-sync rows again, never the ones added moments earlier, and both recipes survive to the save.

Suppose barcode "123" appears twice, first needing 1 of child 7 and then 2 of child 7. Today the product probably ends with two component rows for that child, 3 units in all, and two identical rows would simply double the recipe. With the new selection only the second row reaches the loop, so the product needs 2. A catalog without repeated barcodes gives the same rows in the same order as before.

I choose the rows before the loop by grouping on barcode and taking the last one in each group that has components. Taking the last matters, because the product fields already follow the later row. Filtering on components before grouping matters too: if the later duplicate has a null or empty list, the earlier recipe still applies, as it does now. Deleting the freshly added rows on a second visit would also work, but it needs tracking of what this pass has added, while picking one row per barcode removes the second visit altogether. The check on components inside the loop becomes redundant but harmless, so I leave it alone.

Blank barcodes are filtered out before grouping; they probably never match a local product anyway. A test should pin down duplicates with different recipes, identical duplicates, and a later duplicate with no components. The inventory view only awaits PullCatalogAsync, so it needs no change.

@@ -183,8 +183,17 @@
 
                                     // Second pass: components. A product whose component list is
                                     // null or empty keeps whatever components it already has
-                                    // locally.
-                                    foreach (var cloudProd in result.products)
+                                    // locally. When a barcode is repeated in the payload, only the
+                                    // last row that carries components is used, so each product
+                                    // gets a single recipe instead of all of them combined.
+                                    var componentRows = result.products
+                                        .Where(p => !string.IsNullOrWhiteSpace(p.barcode)
+                                                 && p.components != null
+                                                 && p.components.Any())
+                                        .GroupBy(p => p.barcode)
+                                        .Select(g => g.Last());
+
+                                    foreach (var cloudProd in componentRows)
                                     {
                                         if (cloudProd.components != null && cloudProd.components.Any())
                                         {
@@ -204,7 +213,9 @@
 
                                                 // The old rows come from the snapshot taken before
                                                 // this sync. Products created in the first pass have
-                                                // none, so for them nothing is removed.
+                                                // none, so for them nothing is removed. The snapshot
+                                                // also lacks rows added during this pass, which is
+                                                // why each parent must be visited only once.
                                                 if (oldComps.Any()) 
                                                 {
                                                     context.ProductComponent.RemoveRange(oldComps);
